While a monthly card is still running, the special offer only greys out its buy button. The player cannot tell how many days are left or when the card can be bought again. Show the number of days until the offer opens again, and show nothing once it can be bought. The count must agree with the button, including when the day changes while the offer is on screen; today the button keeps its old state until the offer is set up again. Layouts without room for the count must keep working, its wording should be adjustable per layout, and the rule for when buying is allowed must not change.

Set decides the state of the offer once. It takes DateClass.Now, drops the time of day, and compares monthlyDate from the user data with that midnight. If monthlyDate is later, btnBuy_ is disabled, otherwise it is enabled. The one value that explains a grey button is read for that comparison and then thrown away, so the player sees a price and a dead button with no hint that the card is simply still running.

The information needed is already in hand, so no new data or server call is required. What I need is a second label beside labPrice_, and a number derived from the same two dates as the button. I want the number to come from exactly the same midnight and the same monthlyDate as the comparison, because a count that says one thing while the button says another would be worse than no count at all.

The meaning of the number needs care. The useful question for a player is how many day changes must pass before the button opens. Since the comparison uses midnight, a monthlyDate that falls in the middle of a day keeps the button disabled for that whole day. So the difference has to be rounded up to whole days. Simply taking the Days part of the difference would round down and show zero on a day when the button is still grey.

Take a monthlyDate of 10 May 2024 at 00:00 and a clock of 8 May at 14:30. Today's midnight is 8 May, monthlyDate is later, and the present lines disable the button and show nothing else. With the new lines the button is disabled just the same and the label reads D-2. On 10 May the comparison is no longer true, the button is enabled and the label is empty. Now take a monthlyDate of 10 May at 15:00. On 10 May the button is still disabled, the difference is fifteen hours, and rounding up gives D-1, which is right because the button opens on 11 May.

I do the rounding on ticks with integer arithmetic rather than with Math.Ceiling on TotalDays. TotalDays is a double, and on some runtimes it is computed by multiplying with a fraction, so an exact number of days can come out a hair too large and be pushed up by a full day. With ticks, an exact two days stays two, a single tick over midnight counts as one, and a zero or negative difference never gives a positive number. That also means the label has text in exactly the cases where the button is disabled.

The second half of the problem is time passing. Within these lines the button state is worked out only when Set runs, and Set runs when the shop calls it, which it does with index 0, or after a successful purchase. An offer left open over midnight keeps its old state. That was a small flaw for the button alone, but a day count that is wrong after midnight is plainly visible. So I remember the day that was last shown and check in Update whether the clock has moved to another one. The check is a comparison of two dates per frame, which is cheap as long as DateClass.Now is a plain clock read, as it probably is.

I considered calling Set again from Update, since that is how the purchase flow refreshes itself. It would also refill every reward row and ask for the store price again, and neither depends on the day. Moving only the date part into its own method, RefreshPeriod, is smaller and keeps one place where the button and the label are decided. Set still fills in the price first and then settles the button, so its order is as before. The condition itself moves over unchanged, so nobody can buy earlier than the existing rule allows; the button merely notices the new day without the offer being set up again.

Two edge cases matter for Update. It can run before the first Set, when the user data may not be ready, so it must do nothing until a day has been recorded; the default DateTime serves as that marker, since no real clock returns it. And if the clock is corrected backwards, comparing for inequality rather than for a later day still brings the button and the count back in line.

The label has to be optional. Existing layouts have nothing assigned to a new serialized field, and writing to it unchecked would break the offer on the first Set. With the check, such layouts show the price and the button as they do now. The wording goes into a serialized format string with D-{0} as its default, so each layout can change it without touching code. Whether the project would rather take this text from a translation table still has to be checked. I keep Set's signature, so the shop's call compiles and works as it does today.

A test should pin down the agreement between button and count: a monthlyDate at midnight two days ahead, one at 15:00 on the current day, one exactly at today's midnight, and one in the past. The first two must give a disabled button with 2 and 1, the last two an enabled button and an empty label. Further cases should cover a day change after Set, an Update before any Set, and an offer with no label assigned. I am also assuming that monthlyDate is a DateTime, which the comparison strongly suggests.

@@ -1,6 +1,7 @@
 /*
  * Monthly-card offer that lists reward rows from the daily challenge table, shows the store price
- * and enables the buy button only after the current monthly period has ended. Buying chains three
+ * and enables the buy button only after the current monthly period has ended. Until then an optional
+ * label counts the days left; both follow a change of day while the offer is open. Buying chains three
  * asynchronous steps: fetch a payload from the server, buy through the in-app purchase manager,
  * then report the purchase token to the server. On success it logs analytics and calls Set again;
  * on failure it may save the token and then opens an error popup.
@@ -21,6 +22,18 @@
         [SerializeField]
         private UILabel labPrice_ = null;
 
+        /// <summary>
+        /// Optional; layouts without this label show only the price and the button.
+        /// </summary>
+        [SerializeField]
+        private UILabel labRemain_ = null;
+
+        /// <summary>
+        /// Text of labRemain_, where {0} is the number of days until the card can be bought again.
+        /// </summary>
+        [SerializeField]
+        private string remainFormat_ = "D-{0}";
+
         [SerializeField]
         private uMonthlyItem[] item_;
 
@@ -29,6 +42,11 @@
         /// it.
         /// </summary>
         private int index_;
+
+        /// <summary>
+        /// Day for which the button and labRemain_ were last set; the default value until Set runs.
+        /// </summary>
+        private DateTime shownDay_;
 
         public void Set(int _index)
         {
@@ -41,18 +59,40 @@
             {
                 this.item_[i].Set(challengeTables[tableIndex++]);
             }
+            this.labPrice_.text = IABMgr.Instance.GetItemPrice(GameManager.Instance.UserData.shopMonthlyList_[this.index_].id_);
+            this.RefreshPeriod();
+        }
+
+        private void Update()
+        {
+            // Nothing to refresh before the first Set; after it, only a change of day matters.
+            if (this.shownDay_ != default(DateTime) && this.shownDay_ != DateClass.Now.Date)
+            {
+                this.RefreshPeriod();
+            }
+        }
+
+        private void RefreshPeriod()
+        {
             DateTime now = DateClass.Now;
             // Dropping the time of day compares monthlyDate against today's midnight; the button
             // stays disabled while monthlyDate is later than that.
             now = new DateTime(now.Year, now.Month, now.Day);
-            this.labPrice_.text = IABMgr.Instance.GetItemPrice(GameManager.Instance.UserData.shopMonthlyList_[this.index_].id_);
-            if (GameManager.Instance.UserData.MyInfo.monthlyDate > now)
+            this.shownDay_ = now;
+            DateTime monthlyDate = GameManager.Instance.UserData.MyInfo.monthlyDate;
+            if (monthlyDate > now)
             {
                 this.btnBuy_.Disable();
             }
             else
             {
                 this.btnBuy_.Enable();
+            }
+            if (this.labRemain_ != null)
+            {
+                // A part day counts as a whole one, because the button stays disabled all that day.
+                long days = ((monthlyDate - now).Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+                this.labRemain_.text = days > 0 ? string.Format(this.remainFormat_, days) : string.Empty;
             }
         }
 
@@ -64,8 +104,8 @@
                 {
                     NetworkManager.Instance.ShopBuy_InApp(MyData.Data.eShopType.Monthly, GameManager.Instance.UserData.shopMonthlyList_[this.index_].id_, _token, new DelegateInt(delegate (int _err)
                     {
-                        // Zero means success; Set reruns to refresh the price and button state
-                        // from the current user data.
+                        // Zero means success; Set reruns to refresh the price, the button state and
+                        // the days left from the current user data.
                         if (_err == 0)
                         {
                             AnalyticsManager.Instance.SendEvent(Revolt3.Constants.Ananlytics.Category_Shop, Revolt3.Constants.Ananlytics.Action_DailyCard, GameManager.Instance.UserData.shopMonthlyList_[this.index_].id_.ToString(), Revolt3.Constants.Ananlytics.Value_Count);
